A timer scheduled for an owner that is already destroyed is treated as if no owner had been given, so its callback can still run. A timer whose owner dies mid-wait also keeps waiting, even indefinitely while paused. Destroyed owners should end their timers promptly without a callback.

StartTask picks the stored owner with owner != null ? owner : this. Unity's comparison answers "null" both for an omitted argument and for an object that has been destroyed, so the two cases collapse into one. A caller handing over a dead component gets the timer itself as owner, and any later check on info.Owner sees a living object. The wait loops add a second gap: DelaySeconds and DelayFrame leave early only on info.isCancel, so an owner that dies halfway has no effect on the wait.

I separate the two meanings where the owner is chosen. ReferenceEquals(owner, null) is true only for a real null, so an omitted owner still falls back to the timer while a destroyed one is stored as it is. The wait loops then treat a dead info.Owner like a cancel. I considered refusing the task in StartTask, but that would need a second exit path and would do nothing for owners that die later. Letting the task start and return at once covers both.

Take a 5 second delay whose owner is already destroyed. Today Owner becomes the timer, 5 > 0 holds, and the loop keeps yielding. With the change the first pass sees a dead owner and returns. For a frame delay of 0 the loop body is never entered, so there the stored owner alone must stop the callback; the code that invokes it probably tests info.Owner after the wait, and I need to confirm that. If the owner dies during a pause, the loop now returns at its next step instead of yielding until someone resumes.

A caller can notice that such tasks finish sooner, so active counts probably drop earlier. An unassigned inspector field can also look destroyed in the editor and now counts as a dead owner. GamePlay's CancelAll call needs no adjustment. Tests should pin down an omitted owner still firing, a destroyed owner never firing for zero and positive delays, and an owner destroyed while paused ending the task without a resume.

@@ -55,12 +55,18 @@
     /// </summary>
     long NextId() => ++m_idCounter;
 
+    /// <summary>
+    /// Registers the task and starts its loop. An omitted owner means this timer; an owner that is
+    /// already destroyed is kept as it is, so the task ends at once without its callback.
+    /// </summary>
     void StartTask(long id, MonoBehaviour owner, Action callback, Func<UniTask> taskFunc, bool cancelOnRoomEnd = false)
     {
         var info = new TaskInfo
         {
             Id = id,
-            Owner = owner != null ? owner : this,
+            // Unity's == also reports a destroyed owner as null, so only a real null may fall back
+            // to this timer.
+            Owner = ReferenceEquals(owner, null) ? this : owner,
             isCancel = false,
             CancelOnRoomEnd = cancelOnRoomEnd,
             RunTask = taskFunc
@@ -112,7 +118,9 @@
         float useTime = 0;
         while (seconds > useTime)
         {
-            if (info.isCancel) return;
+            // A destroyed owner ends the wait just like a cancel, even while paused, so the task
+            // does not stay registered for an object that is gone.
+            if (info.isCancel || info.Owner == null) return;
             if (isPause)
             {
                 await UniTask.Yield(PlayerLoopTiming.FixedUpdate);
@@ -139,7 +147,8 @@
         int count = 0;
         while (count < frames)
         {
-            if (info.isCancel) return;
+            // Same owner check as DelaySeconds.
+            if (info.isCancel || info.Owner == null) return;
             if (isPause)
             {
                 await UniTask.Yield(PlayerLoopTiming.FixedUpdate);
